The wizard's constants give the ODBC return codes, the DSN length limit and the "NO DSN" text, but nothing says how to read them together. Every piece of code that looks up DSNs has to work out for itself which codes mean success, which one ends the list, and whether a text is a real DSN or just the placeholder. It is easy to treat success with info as a failure.

Please offer ready answers to these questions alongside the constants, and describe them in the comments. All existing names and values must stay as they are.

The summary at the top already warns that the same numbers mean different things in different groups, and the ODBC part is where that hurts most. The comment there says only that the values match the ODBC return and fetch codes. It does not say which of them are return codes, or how a caller should sort them. SQL_FETCH_NEXT is 1, and 1 is also what a call returns when it succeeds with additional information, so the bare number explains nothing.

The cause is that the rules exist only in the reader's head. A lookup has three outcomes that matter: a row came back, the list is finished, or something went wrong. Two codes share the first outcome, and a caller who compares with SQL_SUCCESS alone drops a valid row whenever the driver attaches a message to it. Nothing in the present comment prevents that reading, and the constants cannot express it because each one stands for a single value.

The DSN text has a similar gap. NO_DSN is the text used when nothing is chosen, and it sits where a real name would. It is a perfectly ordinary string of six characters, well inside the limit of 32, so a length check alone accepts it. A caller therefore needs two rules at once, the limit and the placeholder, and today it has to know to combine them.

I want small static methods in __Fields, next to the values they interpret. Better comments alone would help a reader, but every caller would still write its own comparison. Another constant, such as a highest success code, would invite range tests that ODBC does not promise. A separate helper class would move the rules away from the numbers, and whoever changes one should see the other. Methods also leave all constants untouched, which matters because constant values are compiled into the code that uses them.

For return codes I choose three questions that split every integer cleanly. SqlSucceeded accepts SQL_SUCCESS and SQL_SUCCESS_WITH_INFO, SqlNoData accepts only SQL_NO_DATA, and SqlFailed is whatever neither of the others accepts. Defining failure as the remainder, and not as a list of SQL_ERROR and SQL_INVALID_HANDLE, means an unfamiliar code cannot slip past all three tests and leave a loop running. The price is that ODBC codes for asynchronous or partly supplied calls also count as failures. A plain DSN listing probably never receives those, and I state the rule in the comment so that nobody is surprised.

Take the code 1. At present a caller that checks it against SQL_SUCCESS gets false and abandons the row, while one that also remembers the info variant gets true; the file favours neither. With the methods, SqlSucceeded(1) is true and the other two are false. For 100, only SqlNoData is true, so the end of the list is not mistaken for an error. For -2, only SqlFailed is true.

For names, FitsDsnLength goes directly below SQL_MAX_DSN_LENGTH and accepts from one character up to and including 32. The upper bound is inclusive because the constant is the maximum length, not a buffer size with room for a terminator. An empty name is refused, since it cannot identify a data source, and a null entry is treated the same way because a field that was never filled in is simply not a name. IsDsnChosen builds on that and also refuses NO_DSN. So "NO DSN" passes FitsDsnLength but fails IsDsnChosen, and a name of 33 letters fails both.

I deliberately keep the text comparison exact and do not trim. A data source called "no dsn" in lower case is a legitimate name, and folding case would hide it from the user. Trimming would mean the check approves a string different from the one the caller goes on to use. These methods also do not judge which characters a DSN may contain; that is a separate rule, and FitsDsnLength promises only what its name says.

The comments have to follow. The top summary should point to the methods, because it is where the overlapping numbers are explained. The ODBC comment should list the meaning of the return codes and warn that fetch codes do not belong in the return-code methods: passing SQL_FETCH_NEXT to SqlSucceeded would give true, which means nothing. The comment on the placeholder should mention that it fits the length limit and must be told apart by its text.

A test should pin down that exactly one of the three return-code methods is true for 0, 1, 100, -1, -2 and one unknown value such as 2. For names it should cover null, the empty string, one character, 32 and 33 characters, and the placeholder itself. Existing callers are not affected, as no constant changes its name or value; moving them over to the new methods is separate work, and each place still has to be checked for what it does with success with info today.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Index and code constants; the same numbers mean different things in different groups.
+    /// The static methods in __Fields interpret the ODBC return codes and the DSN name,
+    /// so that callers need not combine the constants themselves.
     /// </summary>
     public interface ECW_Constants
     {
@@ -42,6 +44,8 @@
         
         /// <summary>
         /// These values are meant to match the ODBC SQL return and fetch codes.
+        /// Return codes: 0 and 1 (with info) are success, 100 is no data, any other code is a failure.
+        /// SqlSucceeded, SqlNoData and SqlFailed read return codes only; do not pass them a fetch code.
         /// </summary>
         
         /// <summary>
@@ -55,6 +59,7 @@
         
         /// <summary>
         /// Text used when no DSN is chosen.
+        /// It fits the DSN length limit, so only its text tells it from a real name; see IsDsnChosen.
         /// </summary>
         
         [HideFromJava]
@@ -100,6 +105,15 @@
             
             public const int SQL_MAX_DSN_LENGTH = 32;
             
+            /// <summary>
+            /// True when the name has at least one and at most SQL_MAX_DSN_LENGTH characters.
+            /// The name is measured as it stands, without trimming.
+            /// </summary>
+            public static bool FitsDsnLength(string dsnName)
+            {
+                return dsnName != null && dsnName.Length > 0 && dsnName.Length <= SQL_MAX_DSN_LENGTH;
+            }
+            
             public const int SQL_SUCCESS = 0;
             
             public const int SQL_SUCCESS_WITH_INFO = 1;
@@ -111,6 +125,40 @@
             public const int SQL_INVALID_HANDLE = -2;
             
             public const string NO_DSN = "NO DSN";
+            
+            /// <summary>
+            /// True when the ODBC call did its work, with or without additional information.
+            /// </summary>
+            public static bool SqlSucceeded(int returnCode)
+            {
+                return returnCode == SQL_SUCCESS || returnCode == SQL_SUCCESS_WITH_INFO;
+            }
+            
+            /// <summary>
+            /// True when the ODBC call found nothing more to return, such as at the end of the DSN list.
+            /// </summary>
+            public static bool SqlNoData(int returnCode)
+            {
+                return returnCode == SQL_NO_DATA;
+            }
+            
+            /// <summary>
+            /// True for every return code that is neither a success nor the end of the data.
+            /// This includes SQL_ERROR, SQL_INVALID_HANDLE and codes that are not listed here.
+            /// </summary>
+            public static bool SqlFailed(int returnCode)
+            {
+                return !SqlSucceeded(returnCode) && !SqlNoData(returnCode);
+            }
+            
+            /// <summary>
+            /// True when the text can be a real DSN: it fits the length limit and is not NO_DSN.
+            /// The comparison with NO_DSN is exact, including upper and lower case.
+            /// </summary>
+            public static bool IsDsnChosen(string dsnName)
+            {
+                return FitsDsnLength(dsnName) && dsnName != NO_DSN;
+            }
         }
     }
 }
